The command that clears the weldment custom properties repeats the same check-then-delete pair for every property name, and each pair reaches through `comp.Content.Master.CustomProperties` twice. "Qty" even appears twice in the sequence, which shows how easily the list drifts. Adding or dropping a property means copying or hunting down another pair. The set of cleared names should be defined once and easy to read and extend. The command must still remove exactly the same properties from every component's master, and nothing else should change.

`DeleteCustomProperties` gets the active window's document, takes its `MainPart` and collects every descendant `IComponent`. For each one it runs eight `if` statements. Each statement asks `comp.Content.Master.CustomProperties.ContainsKey` for a literal name and, if the key is present, calls `Delete()` on the indexed entry. Every property costs two lines, and each line walks the same three-step chain to the master's property dictionary.

The repetition already caused a mistake. "Qty" is checked twice: once at the top and again between "done" and "Occ". The second check can never find anything, because the first one has just deleted the key from the same master. It does no harm at run time, but it suggests the list was grown by copying blocks, not by reading the whole set. The real set is seven names: Qty, Longueur, Angle1, Angle2, done, Occ and classification. Those are the names the header comment lists. Right now you have to read sixteen lines of near-identical code to confirm that.

I want the names as data and the deletion logic written once. I'll add a private static readonly string array, `PropertyNames`, on the class next to `CommandName`. It holds the seven names in their current order with the duplicate "Qty" dropped. A private static helper, `DeleteProperties(Part master)`, loops over that array and does the same `ContainsKey` check and `Delete()` call the current code does. The component loop then shrinks to a single call per component, passing `comp.Content.Master`.

Passing the master as a `Part` keeps the helper in terms the file already uses: `selectPartMaster` is declared as `Part`. It also means the file never has to name the dictionary or property types. The helper reaches them through `master.CustomProperties`, as the existing code does. I'm also not iterating over the dictionary itself and deleting as I go. The loop runs over the fixed name array, so each deletion only changes the dictionary between independent lookups, the same as the present sequence of `if` statements.

I considered an alternative the code seems to invite: keeping the eight `if` blocks and just hoisting `comp.Content.Master.CustomProperties` into a local variable. That would shorten each line but keep one pair per name, and the duplicate would be just as easy to miss or reintroduce. A single table of names fixes the cause and not only the symptom. I also decided against turning the list into a setting or a public member. Other weldment commands probably write these exact keys, and the quantity table probably decides what to list from "Qty" and "Occ". So the names stay private and unchanged, and the comment on the array says why "Qty" and "Occ" matter.

Order is preserved apart from the dead second "Qty" check. The deletions happen in the same sequence as before: Qty, Longueur, Angle1, Angle2, done, Occ, classification. I don't expect order to matter for independent keys, but keeping it costs nothing and keeps the behaviour easy to compare.

Take a master that carries "Qty", "Angle1" and an unrelated property "Material". Today the first check deletes "Qty", the Longueur check is false, Angle1 is deleted, Angle2 and done are false, and the second Qty check is false because the key is already gone. Occ and classification are false. That leaves only "Material". With the helper, the loop over seven names deletes "Qty" and "Angle1", skips the other five and leaves "Material". A master with none of the seven keys gets seven false checks instead of eight and is left untouched in both versions.

Shared masters behave the same. `GetDescendants<IComponent>()` can return several components with the same master. The first visit clears that master, and later visits run the helper again and find nothing, exactly as the comment in `DeleteCustomProperties` already explains. I'm not adding de-duplication of masters here, because that would be a separate change with its own concerns. The existing comment stays true as written.

The "Each key is checked before deletion" comment now describes the helper, so it moves to the helper's header, where the check actually happens. The file's header comment lists the same seven names and stays correct. `OnUpdate`, `OnExecute` and the window guard are untouched, and the constructor, which is what the add-in uses through `new DeleteCustomPropertiesCapsule()`, keeps its signature.

A test should build a document whose main part has components with different masters, plus two components sharing one master. Some masters should carry subsets of the seven names and also an unrelated property. After the command runs, none of the seven keys should remain on any master, and every unrelated property should still be there. A master with no custom properties should also pass through without an exception. It is worth pinning down "Qty" and "Occ" specifically, since the quantity table most likely depends on them.

@@ -35,6 +35,19 @@
 	internal class DeleteCustomPropertiesCapsule : CommandCapsule
 	{
 		public const string CommandName = "Weldments_v25r1.DeleteCustomProperties";
+
+		// Custom properties cleared from every master. Clearing "Qty" and "Occ" also changes which
+		// masters the quantity table lists.
+		private static readonly string[] PropertyNames = new string[] {
+			"Qty",
+			"Longueur",
+			"Angle1",
+			"Angle2",
+			"done",
+			"Occ",
+			"classification"
+		};
+
 		public DeleteCustomPropertiesCapsule()
 			: base(CommandName, Properties.Resources.DeleteCustomPropertiesText, Properties.Resources.BreakStructureImage,
 				   Properties.Resources.DeleteCustomPropertiesHint) {
@@ -66,35 +79,18 @@
             // to delete.
             ICollection<IComponent> list = selectPartMaster.GetDescendants<IComponent>();
             foreach (IComponent comp in list)
+                DeleteProperties(comp.Content.Master);
+        }
+
+        // Deletes every property named in PropertyNames from the given master. Each key is checked
+        // before deletion, so masters that lack a property are simply skipped.
+        private static void DeleteProperties(Part master)
+        {
+            foreach (string name in PropertyNames)
             {
-                // Each key is checked before deletion, so masters that lack a property are simply
-                // skipped.
-                if (comp.Content.Master.CustomProperties.ContainsKey("Qty"))
-                    comp.Content.Master.CustomProperties["Qty"].Delete();
-
-                if (comp.Content.Master.CustomProperties.ContainsKey("Longueur"))
-                    comp.Content.Master.CustomProperties["Longueur"].Delete();
-
-                if (comp.Content.Master.CustomProperties.ContainsKey("Angle1"))
-                    comp.Content.Master.CustomProperties["Angle1"].Delete();
-
-                if (comp.Content.Master.CustomProperties.ContainsKey("Angle2"))
-                    comp.Content.Master.CustomProperties["Angle2"].Delete();
-
-                if (comp.Content.Master.CustomProperties.ContainsKey("done"))
-                    comp.Content.Master.CustomProperties["done"].Delete();
-
-                if (comp.Content.Master.CustomProperties.ContainsKey("Qty"))
-                    comp.Content.Master.CustomProperties["Qty"].Delete();
-
-                if (comp.Content.Master.CustomProperties.ContainsKey("Occ"))
-                    comp.Content.Master.CustomProperties["Occ"].Delete();
-
-                if (comp.Content.Master.CustomProperties.ContainsKey("classification"))
-                    comp.Content.Master.CustomProperties["classification"].Delete();
-
+                if (master.CustomProperties.ContainsKey(name))
+                    master.CustomProperties[name].Delete();
             }
-
         }
     }
 }
